A country's colours snap from one state to the next whenever its display is refreshed. Relation changes, conquests and spying results all jump without transition, and the only animated case is the zombie clean-up, which fakes it by shrinking the infection in twenty timed steps. That workaround has a real bug: two clean-ups running on the same country at once both aim at the level that was current when they started, so one of them is lost.

The country and its army marker should fade smoothly to their new colours. Overlapping infection reductions must add up. Code that needs the old immediate update should still be able to get it.

Today RefreshDisplay works out three things from the country's data. The first is the fill colour, taken from ownership, relation level and infection. The second is a text colour, dark grey by default and white on strong enemy or zombie colours. The third is the army string. It writes the fill colour straight onto the country's Image and the marker's Image, and the text colour onto the marker's Text, all in the same frame. Every state change is therefore a hard cut. A country going from relation level 1 to level 3 jumps from Lerp(white, enemyColor, 0.2) to Lerp(white, enemyColor, 0.6), and its army text flips from dark grey to white.

The one place that animates is ReduceZombies. It takes target = max(infection − amount, 0), then loops, lowering data.infection by amount / 20 every 0.05 s and calling RefreshDisplay each step. The animation is really the data itself moving. Two problems follow from that. The save data is half-reduced for up to a second, so anything reading infection in that time sees an in-between value. Worse, the target is fixed when the coroutine starts. Say two reductions of 0.2 start together on a country at 0.8. Both compute target 0.6, both lower infection toward 0.6, and the country ends at 0.6 instead of 0.4. One reduction disappears. A card or event that cleans the same country twice in quick succession loses part of its effect.

The cleanest fix for both problems is to separate the data change from the visual change. The data should change at once. The colours should fade from whatever the screen shows now to whatever the data says, and that fade should be a property of the display, not of one caller. With that split, ReduceZombies can subtract the full amount straight away and let the fade carry the animation. Overlapping calls then stack naturally, because each subtracts from the already-reduced value: 0.8 − 0.2 − 0.2 leaves 0.4.

I consider keeping ReduceZombies' stepping loop and only fixing its target, for example by accumulating pending amounts. That fixes the lost reduction but keeps the in-between data values. It also still leaves every other refresh as a hard cut. The code itself points to the display-level approach, since RefreshDisplay already computes the exact target colours and only has to stop writing them instantly.

So RefreshDisplay's body moves into a private Refresh(float fadeTime). Refresh still runs CheckEffects, computes col, txtCol and the army string as before, activates the marker and sets the army text. Then it hands the two colours to FadeTo and calls SetZombies as before. The army text itself does not fade; a number cross-fading makes no sense. The public RefreshDisplay() keeps its signature and now fades over refreshFadeTime, 0.3 s. The difference is that the colours arrive over a fraction of a second instead of in one frame. That is the change the task asks for. A new overload RefreshDisplay(bool instant) gives callers the old snap when they pass true, for example on the first display after loading. I use an overload rather than an optional parameter so that anything binding the parameterless method as a method group keeps working.

FadeTo records the targets in targetCol and targetTxtCol and stops any running fade. If the duration is zero or the behaviour is not active and enabled, it applies the colours at once. StartCoroutine fails on an inactive object, and a disabled component is better served by the final state. Otherwise it starts Fade. Fade reads the start colours from the country's Image and the marker's Text. It advances a timer by Time.deltaTime and applies Lerp(start, target, clamp01(time / duration)) through ApplyColors every frame. When time reaches the duration, t clamps to 1, so the last frame applied is exactly the target. Then the field fade is cleared. I use scaled time so a paused game also pauses the fade. The old WaitForSeconds loop in ReduceZombies behaved the same way.

The marker's start colour is the country Image's colour, not its own. RefreshDisplay always set both Images to the same colour, so they normally agree. Under the old ResetDisplay they differed, because the marker was hidden with its old colour. Starting both from the country colour means the marker reappears already matching the country instead of flashing its stale colour.

A restarted fade starts from the current on-screen colour. This matters when refreshes come in bursts: each new fade continues from wherever the previous one got to, with no jump back. Stopping the old coroutine in FadeTo keeps two fades from fighting over the same Images.

ResetDisplay needs care. It used to set the country white instantly. If a fade is running when the player goes back to choosing a start country, that fade would keep colouring the country toward its old target after the reset. So ResetDisplay now goes through FadeTo with a zero duration, which stops the fade and applies white at once. It passes the current targetTxtCol so the hidden marker's text ends at its last target colour. The hidden marker's Image also turns white, which is invisible, and the next refresh fades it from the country colour anyway.

Deactivation is the other trap. Unity stops all coroutines when a GameObject is deactivated, and the cleanup line at the end of Fade would never run. fade would stay non-null forever, and anything waiting for it would hang. OnDisable handles this. If a fade is running, it stops it, clears the field and applies the recorded targets. The country is left in its final colours instead of frozen mid-blend.

ReduceZombies becomes: return immediately if amount ≤ 0 or infection ≤ 0. Otherwise set infection to max(infection − amount, 0), call Refresh with zombieFadeTime of 1 s, and yield frames until fade is null. The early return matches the old behaviour. A zero or negative amount, or an uninfected country, ran no step and refreshed nothing. The one-second fade matches the old twenty steps of 0.05 s. Callers that start it as a coroutine, and any that yield on it, still get a coroutine that lasts about a second and ends with the country showing its new infection. If FadeTo applied instantly because the object is inactive, fade is null and the wait ends at once. If some other refresh restarts the fade with the shorter time while ReduceZombies waits, it simply ends when that fade ends.

Take a single call of amount 0.4 on a country at 0.3. The old lines take 15 steps of 0.02, about 0.75 s, with infection passing through 0.28, 0.26 and so on. The new lines set infection to 0 immediately. The colour fades over one second from Lerp(col, zombieColor, 0.3) to col. SetZombies runs in the same refresh, as before. So a country at or above 1 loses its material and dribble as soon as it drops below 1, which the old loop also did on its first step.

Small supporting pieces: the dark text grey moves into a static readonly darkTxtCol, so the initial target and Refresh share it. The two durations become named constants. The header comment now says RefreshDisplay fades, and the ReduceZombies comment describes the immediate drop and the stacking, because its old description of twenty steps would be false.

A test should pin down a few things. Two overlapping ReduceZombies(0.2) calls from 0.8 leave 0.4. ReduceZombies(0) leaves infection and colours untouched. After a RefreshDisplay the Images reach exactly the computed colour once the fade time has passed, while RefreshDisplay(true) reaches it in the same frame. ResetDisplay during a running fade leaves the country white on later frames. Deactivating the object mid-fade leaves it at the target colour with no running fade.

@@ -2,8 +2,9 @@
  * Runs one country on the map: its content fields, plus the saved Country_Data that
  * InitCountryData takes from GlobalVars.dm. InitCountryData must run before anything reads data.
  * Clicked routes a tap according to the game's state. RefreshDisplay colours the country and its
- * army marker from ownership, relation level, spying and infection. SetZombies and ReduceZombies
- * add and remove the zombie look. ShowCMDPoints shows the cost of moving an army here.
+ * army marker from ownership, relation level, spying and infection, fading to the new colours
+ * unless asked to set them at once. SetZombies and ReduceZombies add and remove the zombie look.
+ * ShowCMDPoints shows the cost of moving an army here.
  * RegisterCard and UnregisterCard switch taps over to the card manager and back.
  */
 using UnityEngine;
@@ -32,9 +33,30 @@
 	GameObject dribble;
 	bool cardRegistered;
 
+	static readonly Color darkTxtCol = new Color (0.2f, 0.2f, 0.2f);
+	// seconds a fade takes after RefreshDisplay, and after ReduceZombies
+	const float refreshFadeTime = 0.3f;
+	const float zombieFadeTime = 1f;
+
+	/// <summary>
+	/// The colours the display shows or is fading to, and the running fade, or null.
+	/// </summary>
+	Color targetCol = Color.white;
+	Color targetTxtCol = darkTxtCol;
+	Coroutine fade;
+
 	public void InitCountryData () {
 		// The save's country list is indexed by countryID, so ids must match list positions.
 		data = GlobalVars.dm.data.countryD [countryID];
+	}
+
+	void OnDisable () {
+		// A deactivated object stops its coroutines, so a running fade would never end. Its final
+		// colours are set at once instead.
+		if (fade != null) {
+			StopFade ();
+			ApplyColors (targetCol, targetTxtCol);
+		}
 	}
 
 	// a tap on the country
@@ -108,9 +130,19 @@
 	}
 
 	public void RefreshDisplay () {
+		Refresh (refreshFadeTime);
+	}
+
+	// instant sets the new colours at once instead of fading to them
+	public void RefreshDisplay (bool instant) {
+		Refresh (instant ? 0f : refreshFadeTime);
+	}
+
+	// Works out the colours and the army text, then fades to the colours over fadeTime seconds.
+	void Refresh (float fadeTime) {
 		CheckEffects ();
 		Color col = Color.white;
-		Color txtCol = new Color (0.2f, 0.2f, 0.2f);
+		Color txtCol = darkTxtCol;
 		string army;
 		if (data.playerCountry) {
 			col = GlobalVars.playerColor;
@@ -135,19 +167,18 @@
 		} else if (data.infection > 0f) {
 			col = Color.Lerp (col, GlobalVars.zombieColor, data.infection);
 		}
-		GetComponent<Image> ().color = col;
-		// Shows the marker again after ResetDisplay hid it.
+		// Shows the marker again after ResetDisplay hid it. The army text changes at once, only
+		// the colours fade.
 		buttons [0].SetActive (true);
-		buttons [0].GetComponent<Image> ().color = col;
-		Text armyTxt = buttons [0].GetComponentInChildren<Text> ();
-		armyTxt.text = army;
-		armyTxt.color = txtCol;
+		buttons [0].GetComponentInChildren<Text> ().text = army;
+		FadeTo (col, txtCol, fadeTime);
 		SetZombies ();
 	}
 
 	// the look while the player chooses his start country
 	public void ResetDisplay () {
-		GetComponent<Image> ().color = Color.white;
+		// Ends a running fade first, so it cannot colour the country again afterwards.
+		FadeTo (Color.white, targetTxtCol, 0f);
 		buttons [0].SetActive (false);
 		HideCMDPoints ();
 	}
@@ -165,15 +196,15 @@
 	}
 
 	public IEnumerator ReduceZombies (float amount) {
-		// The loop lowers infection in steps of amount / 20 every 0.05 s, about one second in all,
-		// and never goes below target or 0. For example, amount 0.4 from 0.3 takes 15 steps of
-		// 0.02. Zero amount runs no step.
-		float target = Mathf.Max (data.infection - amount, 0f);
-		while (data.infection > target) {
-			data.infection = Mathf.Max (data.infection - amount / 20f, target);
-			RefreshDisplay ();
-			yield return new WaitForSeconds (0.05f);
-		}
+		// The infection drops by amount at once and never goes below 0, so calls that overlap add
+		// up: 0.2 and 0.2 from 0.8 leave 0.4. The colours then fade to the new level over
+		// zombieFadeTime, and the coroutine ends when the fade does. Zero amount changes nothing.
+		if (amount <= 0f || data.infection <= 0f)
+			yield break;
+		data.infection = Mathf.Max (data.infection - amount, 0f);
+		Refresh (zombieFadeTime);
+		while (fade != null)
+			yield return null;
 	}
 
 	public void DestroyDribble () {
@@ -181,6 +212,46 @@
 			Destroy (dribble);
 			dribble = null;
 		}
+	}
+
+	// Sets the colours the display should reach and fades to them over duration seconds. Zero
+	// duration, or an inactive object, sets them at once.
+	void FadeTo (Color col, Color txtCol, float duration) {
+		targetCol = col;
+		targetTxtCol = txtCol;
+		StopFade ();
+		if (duration <= 0f || !isActiveAndEnabled) {
+			ApplyColors (col, txtCol);
+			return;
+		}
+		fade = StartCoroutine (Fade (col, txtCol, duration));
+	}
+
+	// A new fade starts from the colours on screen, so a fade that is cut short does not jump.
+	IEnumerator Fade (Color col, Color txtCol, float duration) {
+		Color startCol = GetComponent<Image> ().color;
+		Color startTxtCol = buttons [0].GetComponentInChildren<Text> ().color;
+		float time = 0f;
+		while (time < duration) {
+			time += Time.deltaTime;
+			float t = Mathf.Clamp01 (time / duration);
+			ApplyColors (Color.Lerp (startCol, col, t), Color.Lerp (startTxtCol, txtCol, t));
+			yield return null;
+		}
+		fade = null;
+	}
+
+	void StopFade () {
+		if (fade != null) {
+			StopCoroutine (fade);
+			fade = null;
+		}
+	}
+
+	void ApplyColors (Color col, Color txtCol) {
+		GetComponent<Image> ().color = col;
+		buttons [0].GetComponent<Image> ().color = col;
+		buttons [0].GetComponentInChildren<Text> ().color = txtCol;
 	}
 
 	// CMD cost for the army of "from" to reach this country, as MoveArmy.SelectCountry computes it
